When a serial test fails, the failure says little about why. If a transfer does not finish, the test reports only that a boolean was false, and the errors the transfer collected are thrown away. If a load job stores nothing under its expected command, the test fails with a bare missing-key exception instead of naming the command and what the stand-in did receive. Also, if starting the stand-in's serial link throws, the controller is never disposed, which probably leaves the COM7 link behind for the next test. Failures should explain themselves, and a broken start should clean up.

These tests run a real transfer over the stand-in's pseudo-terminal. They check `outcome.Finished`, then compare what the stand-in stored. The checks are sound, but the failure output is poor in three spots.

First, the finishing checks. Both success tests call `Assert.True(outcome.Finished)` with no message. `Outcome` already carries the errors the transfer hit, and the refused-servo test shows each one prints with `ToString()` as text like "86 - Load Over Serial not supported". Say the 75V path started refusing, or a timeout error came back. Today the test says only "Assert.True() Failure", and whoever reads it has to rerun under a debugger to learn which error it was. With the new check, the same failure reads "The transfer did not finish. Errors: " followed by each error text, joined by "; ", or "none" if the list is empty.

I put this in one private helper, `AssertFinished`, so both tests word it the same way. I also considered asserting `Assert.Empty(outcome.Errors)` before the finish check. But that would be a new, stricter condition: a transfer might finish while still logging a recoverable error, and this file does not show whether that happens. I keep the pass condition exactly as it is and only enrich the message. The helper walks `outcome.Errors` with a plain `foreach` over `object`, so it depends only on what the refused-servo test already relies on: that `Errors` can be enumerated and its items print sensibly.

Second, the lookup in `LoadsReachTheController`. `controller.Received[command]` is indexed by a string. If the job sent its lines under a different command, or sent nothing, that indexer probably throws a `KeyNotFoundException`. The failure then names no key and shows nothing of what arrived. Take the "smu" case. If the stand-in had filed the lines under some other key, the test would die with a generic exception and never say it expected "LSMU". I add an `Assert.True(controller.Received.ContainsKey(command), ...)` before the comparison. Its message names the job, the expected command, and the keys the stand-in does hold. `ContainsKey` assumes `Received` is a dictionary, which the string indexer suggests; that still has to be checked against the stand-in's type. The existing `Assert.Equal` stays untouched, so when the key is there, the comparison and its message are the same as before.

Third, cleanup in `Start`. The helper constructs the controller and then calls `StartSerial`. If `StartSerial` throws, because the COM7 link is stale, the pseudo-terminal cannot open, or the path is taken, the controller never reaches the caller's `using` block and is never disposed. The class comment says the tests share one link and run one after another. A half-started controller that keeps its resources alive could then break every later test in the collection with a confusing second error. I wrap the call in a try with a bare catch that disposes the controller and rethrows. Rethrowing with `throw;` keeps the original exception and stack, so the real cause still reaches the test output. A bare catch needs no new import, and `Dispose` is already available because every test uses the controller in a `using`. Whether `Dispose` removes the link itself is probably true, but it belongs to the stand-in.

On edge cases: an empty error list prints "none" rather than a dangling label, so an unfinished transfer with no recorded error is still reported clearly. An error whose `ToString()` is empty just adds an empty segment, which does no harm.

Nothing outside this file changes. `Run` and `TransferXENAX` are used exactly as before. The refused-servo test already gets a clear message from `Assert.Single` plus the string comparison, so I leave it alone. Every check that passes today still passes, and every one that fails today still fails. The only difference a reader sees is better wording in the failure, plus the cleanup on a failed start.

@@ -22,7 +22,7 @@
 
                 Outcome outcome = Run.Transfer(new TransferXENAX("COM7").LoadFirmware(), new List<List<string>> { file });
 
-                Assert.True(outcome.Finished);
+                AssertFinished(outcome);
                 // Firmware holds one entry per file, each line without its CR LF.
                 Assert.Equal(Run.Trimmed(file), Assert.Single(controller.Firmware));
             }
@@ -43,8 +43,12 @@
 
                 Outcome outcome = Run.Transfer(Run.Job(new TransferXENAX("COM7"), job), new List<List<string>> { lines });
 
-                Assert.True(outcome.Finished);
+                AssertFinished(outcome);
                 // Each job's lines are stored under its command, as paired in the InlineData.
+                Assert.True(
+                    controller.Received.ContainsKey(command),
+                    "The " + job + " job stored nothing under " + command + "; the stand-in holds: "
+                        + string.Join(", ", controller.Received.Keys));
                 Assert.Equal(Run.Trimmed(lines), controller.Received[command]);
             }
         }
@@ -64,8 +68,33 @@
         private static StandInController Start(string servoType)
         {
             StandInController controller = new StandInController(servoType, 1);
-            controller.StartSerial(Path.GetFullPath("COM7"));
+            try
+            {
+                controller.StartSerial(Path.GetFullPath("COM7"));
+            }
+            catch
+            {
+                // The caller's using never sees this controller, so release it here or the
+                // COM7 link would be left for the next test in the collection.
+                controller.Dispose();
+                throw;
+            }
             return controller;
+        }
+
+        /// <summary>
+        /// Asserts the transfer finished, naming the errors it collected when it did not.
+        /// </summary>
+        private static void AssertFinished(Outcome outcome)
+        {
+            List<string> errors = new List<string>();
+            foreach (object error in outcome.Errors)
+            {
+                errors.Add(error.ToString());
+            }
+            Assert.True(
+                outcome.Finished,
+                "The transfer did not finish. Errors: " + (errors.Count == 0 ? "none" : string.Join("; ", errors)));
         }
     }
 }
